A player who keeps failing a challenge round only ever gets the error cinematics. Once the escalation reaches its last step, further failures repeat the same cinematic, and the round's help cinematic never follows from a failure. Scene authors should be able to choose, per round, after how many failed attempts help is offered. Help should play once, when that attempt's error cinematic has finished, or straight away if the round has none, including when the round supplies its own error cinematic. Rounds that do not opt in must behave exactly as they do now.

Every failed attempt goes through one of two methods. IncrementeErrorAndExecuteActions raises _triedAmount and picks an error cinematic from the attempt number, while IncrementeErrorAndExecuteThisActions raises the same counter and runs the cinematic it is handed. In both, the cinematic is executed with null as its second argument, so nothing happens when it ends. The class has an onHelpCinematic field, yet neither failure path touches it.

That matters most to the player who is stuck. The switch has distinct cases for attempts one and two, and everything later lands in default, which tries onError3Cinematic, then onError2Cinematic, then onError1Cinematic. From the third failure on, the answer is therefore always the same cinematic. The round knows how often the player has failed and holds something that could help, but never connects the two.

I want the threshold to belong to each round, since a simple round and a hard one deserve different patience. A public integer beside onHelpCinematic fits how the class already exposes its settings. Its default is zero, and because the counter is always at least one right after a failure that follows a reset, an equality test against zero never succeeds. Rounds that leave the setting alone keep their present behaviour without a separate on/off flag.

Equality rather than greater-or-equal is deliberate. With greater-or-equal, a player past the threshold would sit through an error cinematic and a help cinematic on every further failure, which soon becomes a punishment. With equality, help comes once on the chosen attempt, and StartRound sets _triedAmount back to zero so that a replayed round can offer it again. The check also requires onHelpCinematic to be set, so a threshold without a help cinematic has no effect.

Order is the next question. Executing help immediately after the error cinematic would start both together, and I cannot assume that Cinematic queues them. ExecuteVictoryActions already shows the right pattern: it passes a lambda calling OnRoundEnd as the second argument, so the controller continues only when the victory cinematic is done. I use the same mechanism, with a lambda that executes onHelpCinematic. Writing it inline, in the same form, also means I never have to name the delegate type.

The switch stands in the way of this. Its branches contain six separate Execute calls, each passing null, and each would need the same decision about help. Repeating that six times invites a mistake in one fallback. I would rather choose the cinematic first and execute it in one place. Starting from onError1Cinematic, attempt three or later takes onError3Cinematic if it is set; otherwise attempt two or later takes onError2Cinematic if it is set. That reproduces the present fallback order for every attempt from one upward.

Take a round with onError1Cinematic and onError2Cinematic set, onError3Cinematic empty, and the threshold at three. On the third failure the present lines reach default, skip the empty field and execute onError2Cinematic with null, and that is the end of it. Under the new lines the selection also arrives at onError2Cinematic, but the count equals the threshold, so it is executed with a callback that plays onHelpCinematic. On the fourth failure the count is four, and onError2Cinematic plays alone again.

Now take a round with no error cinematics at all and a threshold of two. Today the first and second failures only move the counter to one and then two, and the player sees nothing. Under the new lines the first failure still does only that. On the second, the selected cinematic is null, so there is nothing to wait for, and help is executed directly. Without that branch, such a round would silently ignore its setting, so the comment saying that only the counter changes also has to be corrected.

The second failure method must not be forgotten. TabletRound uses both methods, so if only the escalating one offered help, a tablet round whose threshold attempt happened to use a specific cinematic would skip help altogether, because the count would already be past it next time. Both therefore go through one private helper. The helper does not check its argument for null, so the rule that this method needs a non-null cinematic still stands, and passing null still fails after the counter has gone up.

The change leaves the signatures of both failure methods alone, so DroppableRound, MultiDroppableRound, StateRound and TabletRound need no change. Help does not touch _triedAmount, so offering it does not count as a further error. The help cinematic runs with the round as its owner, the same as the error cinematics, and receives null as its own callback because nothing has to follow it.

Two things remain to be checked outside this class. MultiDroppableRound overrides StartRound, and if it does not reach the base version, its counter would carry over and help would not come back on a replay. I also rely on the player being unable to finish the round while an error cinematic is still running; that is probably how cinematics work here, but if it is not, help could appear after a victory. Neither concerns a round that leaves the threshold at zero.

Tests should pin down the order and the count. With a threshold of three, help must not run on attempts one, two or four, and on attempt three it must run only after the error cinematic's callback fires. A round with no error cinematics should get help directly on its threshold attempt, and a cinematic supplied by the subclass should be followed by help in the same way. With the threshold at zero, each combination of set and empty error cinematics should choose what it chooses today, with null as the callback.

@@ -3,6 +3,8 @@
  * on victory, plus the count of failed attempts. A subclass runs StartRound, checks the player's
  * work, then calls an error method or ExecuteVictoryActions. ExecuteVictoryActions hands control
  * back to challengeController.OnRoundEnd, which reads Errors into the challenge's star count.
+ * A round can also offer its help cinematic by itself once the player has failed errorsBeforeHelp
+ * times.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         public ChallengeController challengeController;
         public Cinematic onStartRoundCinematic;
         public Cinematic onHelpCinematic;
+
+        /// <summary>
+        /// Failed attempt after which onHelpCinematic is played, once per round. 0 means never.
+        /// </summary>
+        public int errorsBeforeHelp = 0;
+
         public Cinematic onError1Cinematic;
         public Cinematic onError2Cinematic;
         public Cinematic onError3Cinematic;
@@ -46,6 +54,12 @@
             _triedAmount = 0;
         }
 
+        // Equality, not >=, so that help comes once and not on every later error.
+        private bool IsHelpDue()
+        {
+            return _triedAmount == errorsBeforeHelp && onHelpCinematic != null;
+        }
+
         protected void IncrementeErrorAndExecuteActions()
         {
             _triedAmount++;
@@ -53,50 +67,35 @@
             // Error cinematics escalate with the attempt number and fall back to the nearest
             // earlier one that is set. Attempt 2 without onError2Cinematic plays
             // onError1Cinematic; attempt 3 or later tries 3, then 2, then 1. If none is set, only
-            // the counter changes.
-            switch (_triedAmount)
+            // the counter changes, unless help is due, which is then played at once.
+            Cinematic errorCinematic = onError1Cinematic;
+            if (_triedAmount >= 3 && onError3Cinematic != null)
             {
-                case 1:
-                    if (onError1Cinematic != null)
-                    {
-                        onError1Cinematic.Execute(this, null);
-                    }
+                errorCinematic = onError3Cinematic;
+            }
+            else if (_triedAmount >= 2 && onError2Cinematic != null)
+            {
+                errorCinematic = onError2Cinematic;
+            }
 
-                    break;
-                case 2:
-                    if (onError2Cinematic != null)
-                    {
-                        onError2Cinematic.Execute(this, null);
-                    }
-                    else if (onError1Cinematic != null)
-                    {
-                        onError1Cinematic.Execute(this, null);
-                    }
-                    break;
-                default:
-                    if (onError3Cinematic != null)
-                    {
-                        onError3Cinematic.Execute(this, null);
-                    }
-                    else if (onError2Cinematic != null)
-                    {
-                        onError2Cinematic.Execute(this, null);
-                    }else if (onError1Cinematic != null)
-                    {
-                        onError1Cinematic.Execute(this, null);
-                    }
-                    break;
+            if (errorCinematic != null)
+            {
+                ExecuteErrorCinematic(errorCinematic);
+            }
+            else if (IsHelpDue())
+            {
+                onHelpCinematic.Execute(this, null);
             }
         }
 
         /// <summary>
         /// Counts the error but plays the given cinematic instead of the escalating ones. The
-        /// argument must be non-null, since it is executed directly.
+        /// argument must be non-null, since it is executed without a check. Help follows it when due.
         /// </summary>
         protected void IncrementeErrorAndExecuteThisActions(Cinematic cinematic)
         {
             _triedAmount++;
-            cinematic.Execute(this, null);
+            ExecuteErrorCinematic(cinematic);
         }
 
         protected void ExecuteVictoryActions()
@@ -113,5 +112,18 @@
                 challengeController.OnRoundEnd();
             }
         }
+
+        private void ExecuteErrorCinematic(Cinematic cinematic)
+        {
+            if (IsHelpDue())
+            {
+                // Help is passed as the callback, so it starts only when the error cinematic ends.
+                cinematic.Execute(this, () => onHelpCinematic.Execute(this, null));
+            }
+            else
+            {
+                cinematic.Execute(this, null);
+            }
+        }
     }
 }
